Let the player skip ahead in the ultimate evolve effect. Today a touch while the monster animation plays is ignored, so someone who evolves several monsters must sit through the full sequence every time. A touch during the play should bring the sequence straight to its closing effect and let it finish from there, without leftover particles from the part that was passed over. The result dialog must still need its own touch afterwards. Skipping should be on by default, with a way to switch it off in the inspector.

The touch handler accepts exactly one state. touchButton compares mSeq with the loop state and sets touchFlg only there; its comment says that touches in any other state are ignored and not queued. While the monster sprite plays, then, the player has no influence at all. That is fine the first time, but this is an effect people see once per evolved monster, and there is no way to hurry it.

What I want is a shortcut inside the play, not a shortcut past it. The sequence has a natural landing point: at frame 70 or later the end effect is spawned once, guarded by animeParticleFlg. If a touch moves the play on to that frame, the player still sees the closing effect and the finished monster, and the existing condition does the spawning without a second path.

The obvious alternative is to jump from the play state directly into the loop state. I decide against it because the sprites would then be left in the middle of their motion, so the pose behind the loop background would depend on when the touch came. Letting the sprites run out from frame 70 gives the same final picture every time, and the ordinary finish of the monster sprite still leads into the loop.

Another option is to raise the playback speed after a touch. That keeps every effect, but the spawn rules suit it badly. The comment in the play state says an effect is spawned for each Update whose frame falls in [0, 1) or [40, 41), so at a higher speed the second window can be stepped over or hit, depending on frame rate. A jump to a fixed frame has no such lottery.

I do not act on the sprites inside touchButton. It only records the wish in skipFlg, in the same way it records touchFlg, and the play state consumes it at the top of its next Update. Doing it before the spawn checks matters: within that same Update the checks should already see the new frame, so the earlier windows no longer match and the end effect condition does.

Take a touch at frame 25. Under the present lines mSeq is the play state, the comparison with the loop state fails, touchFlg stays as it is, and the animation carries on through frame 40 and up to 70. Under the new lines skipFlg becomes true, the next Update finds a frame below 70, clears the running effects and puts the sprites at 70. The [40, 41) window never matches, so its effect is not spawned, and the end effect appears once.

Now take a touch at frame 69.8, where the sprite has moved to 70.3 by the time Update looks. Setting the frame to 70 blindly would pull the animation back a little. SkipToEndEffect therefore returns at once when the monster is at or past END_EFFECT_FRAME. The flag is cleared either way, so a touch at frame 75 is swallowed and has no later consequence, which matches how it is treated today.

The other sprites need the same care. The rear, front and background animations accompany the monster, and if only the monster jumped they would drift out of step with it. AdvanceSprite moves each one to the same frame, but leaves alone a sprite that has already finished or is already at or past that frame. This way no sprite is restarted and none runs backwards.

That assumes the accompanying animations are at least 70 frames long. They probably are, since they belong to one sequence, but the lengths live in the animation assets and still have to be checked. If the background intro turned out shorter, a jump could put it past its own end. It would be replaced by the loop animation when the monster finishes anyway, so I expect at most a brief visual difference.

Effects already spawned are the remaining leftover. effectObject collects them and EndChoShinka destroys them all at the end. After a skip, the opening particles would otherwise hang over the closing effect, so they must go at once. I move the loop out of EndChoShinka into DestroyEffects and let both callers use it. It now also clears the list, because after a skip the list goes on being used and should not keep destroyed objects. The end effect is added after that clearing, so it survives until EndChoShinka runs.

The dialog must not open by accident. A player who taps twice quickly makes the first touch a skip; the second normally arrives while mSeq is still the play state, where it can only set skipFlg again, and that does nothing from frame 70 on. touchFlg is still set only in the loop state, so closing the screen takes a touch made there. Touches during loading and the fade in remain ignored, which also covers a stray tap carried over from the screen before.

The switch is a serialized allowSkip that defaults to true. Existing scenes have no stored value for it, so they take the initializer and gain the skip without being touched. With it off, touchButton never sets skipFlg and the play behaves as it does now. GUIScreenMonsterEvolutionConfirmation only sets the three static monster IDs, so it needs no change.

Frame 70 is now used in two places, the spawn condition and the jump target, and they must agree: if the target were lower, the player would wait for the effect, and if the two drifted apart the jump would look arbitrary. I give the number one name, END_EFFECT_FRAME, and use it in both. The comments on effectObject and on ignored touches, and the description at the top, change along with the behaviour. A sound effect probably starts with the play and would run on after a skip; whether that sounds acceptable has to be checked on a device.

A test should pin down a few points. A touch at a frame such as 25 leads to exactly one end effect, no surviving earlier effects, and sprites that are not behind frame 70. A touch past frame 70 changes neither the frame nor the effects. A skip alone never opens the dialog, and a later touch in the loop state does. With allowSkip off, a touch at frame 25 leaves everything as it was.

@@ -4,7 +4,8 @@
  * animations. It waits until all three callbacks have set their flags and until
  * GUIMain.runingInEffect clears. It then swaps textures into their materials with setAnimation and
  * plays all three sprites once. While the monster sprite plays, particle effects are spawned at
- * set frames. After the monster finishes, the background switches to its loop animation and the
+ * set frames. A touch during the play moves the sprites on to the frame of the end effect, unless
+ * allowSkip is off. After the monster finishes, the background switches to its loop animation and the
  * screen waits until touchButton sets touchFlg. EndChoShinka then destroys the effects and opens
  * the monster information dialog, whose callback requests UIMonsterTop. The three static monster
  * IDs must be set before the first Update.
@@ -70,7 +71,24 @@
 	private GameObject fxPrefab_end = null;
 	
 	/// <summary>
-	/// Holds every spawned effect so EndChoShinka can destroy them.
+	/// Lets a touch during the play skip ahead to the end effect. When off, such touches are
+	/// ignored.
+	/// </summary>
+	[SerializeField]
+	private bool allowSkip = true;
+	
+	/// <summary>
+	/// The monster frame from which the end effect is spawned, and the frame a skip moves to.
+	/// </summary>
+	private const float END_EFFECT_FRAME = 70f;
+	
+	/// <summary>
+	/// Set by touchButton during the play; the next Update of the ANIME state consumes it.
+	/// </summary>
+	private bool skipFlg;
+	
+	/// <summary>
+	/// Holds the spawned effects so a skip or EndChoShinka can destroy them.
 	/// </summary>
 	private List<GameObject> effectObject = new List<GameObject>();
 	
@@ -226,6 +244,14 @@
 			mSeq = _SEQ_SSANIME_ULTIMATE_EVOLVE._SEQ_SSANIME_ULTIMATE_EVOLVE_ANIME;
 			break;
 		case _SEQ_SSANIME_ULTIMATE_EVOLVE._SEQ_SSANIME_ULTIMATE_EVOLVE_ANIME:
+			// A requested skip is carried out before the spawn checks, so they already see the new
+			// frame.
+			if (skipFlg == true)
+			{
+				skipFlg = false;
+				SkipToEndEffect();
+			}
+			
 			// Spawns one effect for each Update whose frame falls in [0, 1) or [40, 41). If the
 			// frame moves 0.5 per update, the window is hit twice and two instances are spawned.
 			if (animationMonsterObject.GetComponent<SsSprite>().AnimFrame >= 0f && animationMonsterObject.GetComponent<SsSprite>().AnimFrame < 1f)
@@ -238,8 +264,8 @@
 				effectObject.Add((GameObject)Instantiate(fxPrefab_update));
 				effectObject[effectObject.Count-1].transform.parent = gameObject.transform;
 			}
-			// Frame 70 or later spawns the end effect once, guarded by animeParticleFlg.
-			if (animationMonsterObject.GetComponent<SsSprite>().AnimFrame >= 70f && animeParticleFlg == false)
+			// END_EFFECT_FRAME or later spawns the end effect once, guarded by animeParticleFlg.
+			if (animationMonsterObject.GetComponent<SsSprite>().AnimFrame >= END_EFFECT_FRAME && animeParticleFlg == false)
 			{
 				effectObject.Add((GameObject)Instantiate(fxPrefab_end));
 				effectObject[effectObject.Count-1].transform.parent = gameObject.transform;
@@ -274,7 +300,14 @@
 	
 	private void touchButton()
 	{
-		// Touches outside the loop state are ignored, not queued.
+		// During the play a touch only asks for a skip; it never closes the screen.
+		if (allowSkip && mSeq == _SEQ_SSANIME_ULTIMATE_EVOLVE._SEQ_SSANIME_ULTIMATE_EVOLVE_ANIME)
+		{
+			skipFlg = true;
+		}
+		
+		// The touch that closes the screen counts only in the loop state. Touches in the other
+		// states are ignored, not queued.
 		if (mSeq == _SEQ_SSANIME_ULTIMATE_EVOLVE._SEQ_SSANIME_ULTIMATE_EVOLVE_ANIME_LOOP)
 		{
 			touchFlg = true;
@@ -282,14 +315,57 @@
 	}
 	
 	/// <summary>
+	/// Moves the play on to END_EFFECT_FRAME. Does nothing once the monster has reached it.
+	/// </summary>
+	private void SkipToEndEffect()
+	{
+		SsSprite monsterSprite = animationMonsterObject.GetComponent<SsSprite>();
+		
+		// The frame may have been reached between the touch and this Update.
+		if (monsterSprite.AnimFrame >= END_EFFECT_FRAME)
+		{
+			return;
+		}
+		
+		// Effects of the skipped part would otherwise play on over the end effect.
+		DestroyEffects();
+		
+		AdvanceSprite(monsterSprite);
+		AdvanceSprite(animationRearObject.GetComponent<SsSprite>());
+		AdvanceSprite(animationFrontObject.GetComponent<SsSprite>());
+		AdvanceSprite(animationBgObject);
+	}
+	
+	/// <summary>
+	/// Moves one sprite forward to END_EFFECT_FRAME. A sprite that has finished or is already past
+	/// the frame is left alone.
+	/// </summary>
+	private void AdvanceSprite(SsSprite sprite)
+	{
+		if (!sprite.IsAnimationFinished() && sprite.AnimFrame < END_EFFECT_FRAME)
+		{
+			sprite.AnimFrame = END_EFFECT_FRAME;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys all spawned effects and empties the list, so later effects can be added to it.
+	/// </summary>
+	private void DestroyEffects()
+	{
+		for (int i = effectObject.Count-1; i >=0 ; i--)
+		{
+			Destroy(effectObject[i]);
+		}
+		effectObject.Clear();
+	}
+	
+	/// <summary>
 	///Destroys the screen end.
 	/// </summary>
 	private void EndChoShinka()
 	{
-		for (int i = effectObject.Count-1; i >=0 ; i--)
-		{
-			Destroy(effectObject[i]);
-		}
+		DestroyEffects();
 		
 		// The dialog shows MonsterManager.monsterDataSelectionAfter; closing it calls
 		// ReturnToMonsterTop.
